The filter factory can only produce top-level filters. Whatever filter type is asked for, the result carries layer id 0, and only the filters nested inside it get a parent's id. Code that wants to place a newly created filter under one that already exists therefore gets an object that still claims to be a root.

Let callers of the factory class create a filter for a given parent layer id, so that it belongs to that parent from the start. Creating a filter by type alone must give exactly what it gives today, including null for a type without info.

Creating a filter today takes one input, the filter type. CreateFilter hands it to CreateFiltersGroupDTO, which looks up the adjustment-layer info and then calls CreateFilterDTO(info, 0). That literal 0 is the whole cause of the limitation. CreateFilterDTO already accepts a uint layerId, so the building code has no trouble with another value; the value is simply fixed one step before it arrives there. The comment above the call says as much: the root always gets layer id 0, and a non-zero parent id only comes about through the recursion.

This matters when a filter is to go beneath an existing one. The caller knows the parent's id but has nowhere to put it, and the filter that comes back is marked as a root. The caller would have to correct the layer id afterwards or build the object by hand, and building by hand means repeating the work on effect groups, effects and sub-filters that this factory exists to do. Whether the id can even be changed after construction depends on the DTO, and I would rather not lean on that.

I therefore let the id come in from outside. CreateFiltersGroupDTO takes a layerId and forwards it, and a second public CreateFilter accepts the filter type together with parentLayerId. The existing one-argument CreateFilter passes a named constant, RootLayerId, whose value is 0. Naming it keeps the meaning of zero in one place, since the bare number would otherwise move to a spot where it explains itself even less.

An optional parameter on the existing method looks shorter, but it does not fit. The one-argument CreateFilter carries an inheritdoc tag and serves as the IFiltersDTOFactory member, and a C# method with an extra optional parameter does not implement a one-parameter interface member. Accepting the parent as an IFilterDTO is another possibility. It would tie the method to that interface exposing its id, which still has to be checked, whereas the builder already works with a uint. A plain id is also enough for a caller that holds nothing but the id.

Two calls show the difference. CreateFilter(FilterType.Black_White), for a type that has info, reaches CreateFilterDTO with 0 under the present lines and with RootLayerId, again 0, under the new ones. For a parent whose id is 7 there is no call to write today, and the best available result has layer id 0. With the new method, CreateFilter(FilterType.Black_White, 7) reaches CreateFilterDTO with 7. Filters nested inside it are still numbered by the recursion, from the DTO directly above them, so 7 applies to the top filter only.

A few edges deserve a clear statement in the documentation. Passing 0 as the parent is legal and gives a root, the same as the one-argument call. A type without info still gives null, whatever parent id comes with it, because the lookup happens before the id is used. The factory does not check that the parent exists, and it does not add the new filter to the parent's sub-filters. It only has the filters info to work from, so it cannot know which filters are live, and attaching the result stays with the caller.

Existing callers are unaffected. The program registers the class as a singleton for IFiltersDTOFactory, and the constructor does not change. Tests call CreateFilter with a single filter type, and that still binds to the same method. The new method lives on the class, so code that holds only the interface does not see it; declaring it there is a separate step, because every other implementer or mock would have to be looked at first. The header comment and the comment above the recursion both state that the root gets 0, so both need new wording.

Tests should pin down three things: the one-argument call still yields layer id 0, a call with parent id 7 yields a top filter with layer id 7 while its sub-filters carry that filter's own ID, and FilterType.Base without info yields null with a parent id as well.

@@ -1,7 +1,8 @@
 /*
  * Builds filter DTO trees from the adjustment-layer info that the injected filters info returns
  * for a filter type. CreateFilter looks the info up and returns null when there is none. Otherwise
- * CreateFilterDTO builds the root with layer id 0 and recurses through Child. Each node gets its
+ * CreateFilterDTO builds the top filter and recurses through Child. The top filter's layer id is 0,
+ * or the parent layer id the caller passes to place it under an existing filter. Each node gets its
  * layer's effect groups, its effects regrouped by name, and sub-filters built from its children.
  */
 namespace FenteNo.RightPanel.Filters
@@ -20,6 +21,9 @@
     /// <inheritdoc />
     public class FiltersDTOFactory : IFiltersDTOFactory
     {
+        // Layer id of a filter that has no parent.
+        private const uint RootLayerId = 0;
+
         private readonly IFiltersInfo _filtersInfo;
 
         /// <summary>
@@ -35,7 +39,26 @@
         /// <inheritdoc />
         public IFilterDTO CreateFilter(FilterType filterType)
         {
-            return this.CreateFiltersGroupDTO(filterType);
+            return this.CreateFiltersGroupDTO(filterType, RootLayerId);
+        }
+
+        /// <summary>
+        /// Creates a filter that belongs under an existing filter instead of at the root.
+        /// The filter is only given the parent's layer id: the id is not checked, and adding
+        /// the filter to the parent's sub-filters is left to the caller.
+        /// </summary>
+        /// <param name="filterType">Type of the filter to create.</param>
+        /// <param name="parentLayerId">
+        /// ID of the filter that becomes the parent. Passing 0 creates a root filter,
+        /// as <see cref="CreateFilter(FilterType)"/> does.
+        /// </param>
+        /// <returns>
+        /// The filter with its effects and sub-filters, or null when there is no info
+        /// for <paramref name="filterType"/>.
+        /// </returns>
+        public IFilterDTO CreateFilter(FilterType filterType, uint parentLayerId)
+        {
+            return this.CreateFiltersGroupDTO(filterType, parentLayerId);
         }
 
         /// <inheritdoc />
@@ -47,7 +70,7 @@
                 ?? filterType.ToString();
         }
 
-        private IFilterDTO CreateFiltersGroupDTO(FilterType filterType)
+        private IFilterDTO CreateFiltersGroupDTO(FilterType filterType, uint layerId)
         {
             var info = this._filtersInfo.GetAdjustmentLayerInfo(filterType);
 
@@ -56,9 +79,9 @@
                 return null;
             }
 
-            // The root always gets layer id 0; only nested filters get a non-zero parent id,
-            // through the recursion below.
-            return CreateFilterDTO(info, 0);
+            // Only the top filter gets the layer id passed in. Nested filters get the ID of the
+            // DTO directly above them, through the recursion below.
+            return CreateFilterDTO(info, layerId);
         }
 
         private static IFilterDTO CreateFilterDTO(AdjustmentLayerInfo layerInfo, uint layerId)
